If a registered remotable returns no response, the in-process connection fails badly. A synchronous `RemoteCall` throws a raw `NullReferenceException`, even when the request asks for errors to be left in the response. A `BeginRemoteCall` hits the null on a thread-pool thread or in the remotable's completion callback. That can bring the process down, and the caller's asynchronous operation never completes. A missing response should count as an ordinary execution failure. It should name the object, the method and the remotable call that returned nothing, and reach the caller like any other remote error.

Every path through this connection ends by passing the remotable's response to `GetExceptionToThrow`, either directly in `RemoteCall` or through `FinishCall`. The first thing that helper does is read `response.Exception`. Nothing checks the value that comes back from `remotable.ExecuteRequest` or `remotable.EndExecuteRequest`. A remotable that returns null therefore turns into a `NullReferenceException` at that read, outside any try block that could convert it.

The consequences differ by path. In `RemoteCall` the exception escapes to the caller as a bare `NullReferenceException`. That breaks the documented contract that failures arrive as `YaRpcRemoteCallException`, or stay in the response when the request carries `NoExceptionThrowing`. In the queued path, `ExecuteRequest` runs as a thread-pool work item and calls `FinishCall` after its try/catch. The exception is unhandled on a pool thread, which normally terminates the process. Even if it did not, `callInfo.AsyncResult` is never completed, so `EndRemoteCall` would wait forever. `ExecuteRequestDone` has the same shape, and it runs on whatever thread the remotable uses to invoke the completion callback.

Take a remotable registered as "calc" whose `ExecuteRequest` returns null for method "Add". Today `RemoteCall` throws `NullReferenceException` whether or not `NoExceptionThrowing` is set. `BeginRemoteCall` queues the work item, and the item dies in `FinishCall`. With the change, both paths produce a `YaRpcResponse` built from a `YaRpcException` reading "Remotable object's ExecuteRequest() method returned no response (object 'calc', method 'Add')." Without the flag, the caller gets it wrapped in `YaRpcRemoteCallException`, from `RemoteCall` or from `EndRemoteCall`. With the flag, the response comes back holding that exception.

The code already shows a pattern for this kind of failure. `FindMethod` turns every lookup problem into a `YaRpcException`, whose message names the object and method once both keys are known. The catch blocks around execution then turn any thrown exception into an error response. So I add a small static helper that takes the request, the response and the name of the remotable method that produced it. It returns the response unchanged when it is not null and otherwise throws a `YaRpcException` in the same wording style as `FindMethod`. I call it inside the existing try blocks in `RemoteCall`, `ExecuteRequest` and `ExecuteRequestDone`. The existing catches convert the exception, so the `NoExceptionThrowing` handling and the wrapping in `YaRpcRemoteCallException` apply without any new branches.

I considered putting the null check in `GetExceptionToThrow` or `FinishCall` instead. That would cover every path in one place. However, `GetExceptionToThrow` returns an exception and cannot supply the response that `EndRemoteCall` hands back. It also no longer knows whether `ExecuteRequest` or `EndExecuteRequest` returned nothing. Treating null as an empty successful response is also wrong: the connection would then report success for a call that produced no outputs and hide a bug in the remotable.

Passing the remotable method name lets the message say which call misbehaved. In `RemoteCall` the asynchronous branch chains Begin and End in one expression, and a null there comes from `EndExecuteRequest`. The queued path always comes from `ExecuteRequest`, and the callback path from `EndExecuteRequest`. The object and method keys come from the request. `FindMethod` has already rejected null keys before any execution starts, so the message always has real values.

Nothing else changes for well-behaved remotables: a non-null response passes through untouched. The comment in the `RemoteCall` catch block should mention that a missing response is now one of the failures collected there. In `ExecuteRequest` and `ExecuteRequestDone`, a short comment explains why the check matters on those threads. A related gap is a remotable whose `BeginExecuteRequest` itself returns null. It is left alone here, because the callback path does not depend on that return value.

Tests should register a remotable that returns null from `ExecuteRequest` for a synchronous method, and one that returns null from `EndExecuteRequest` for an asynchronous method. Each should go through both `RemoteCall` and `BeginRemoteCall`/`EndRemoteCall`. They should assert that `YaRpcRemoteCallException` is thrown without `NoExceptionThrowing` and that the response holds the `YaRpcException` with it. For the queued path, the test should also confirm that `EndRemoteCall` returns instead of hanging.

@@ -113,14 +113,16 @@
 				// An asynchronous method is still awaited here: End blocks the caller until it is
 				// done.
 				if ((methodDefinition.Flags & YaRpcMethodFlags.Asynchronous) != 0)
-					response = remotable.EndExecuteRequest(remotable.BeginExecuteRequest(request, this, null, null));
+					response = CheckResponse(request,
+						remotable.EndExecuteRequest(remotable.BeginExecuteRequest(request, this, null, null)),
+						"EndExecuteRequest");
 				else
-					response = remotable.ExecuteRequest(request, this);
-			}
-			catch (Exception ex)
-			{
-				// Lookup and execution failures both become the response, so NoExceptionThrowing
-				// governs all of them below.
+					response = CheckResponse(request, remotable.ExecuteRequest(request, this), "ExecuteRequest");
+			}
+			catch (Exception ex)
+			{
+				// Lookup and execution failures (including a remotable returning no response) all
+				// become the response, so NoExceptionThrowing governs all of them below.
 				response = new YaRpcResponse(ex);
 			}
 
@@ -261,7 +263,11 @@
 			YaRpcResponse response;
 			try
 			{
-				response = callInfo.Remotable.ExecuteRequest(callInfo.Request, this);
+				// A null response would otherwise fail in FinishCall on this pool thread and leave
+				// the call never completed.
+				response = CheckResponse(callInfo.Request,
+					callInfo.Remotable.ExecuteRequest(callInfo.Request, this),
+					"ExecuteRequest");
 			}
 			catch (Exception ex)
 			{
@@ -277,13 +283,30 @@
 			YaRpcResponse response;
 			try
 			{
-				response = callInfo.Remotable.EndExecuteRequest(asyncResult);
+				// Same as in ExecuteRequest: this runs on the remotable's callback thread, where a
+				// failure in FinishCall would leave the call never completed.
+				response = CheckResponse(callInfo.Request,
+					callInfo.Remotable.EndExecuteRequest(asyncResult),
+					"EndExecuteRequest");
 			}
 			catch (Exception ex)
 			{
 				response = new YaRpcResponse(ex);
 			}
 			FinishCall(callInfo, response);
+		}
+
+
+		/// <summary>
+		/// Returns the response the remotable produced, or throws a YaRpcException naming the object,
+		/// the method and the remotable's method that returned nothing. Called inside the try blocks,
+		/// so the exception becomes the error response like any other execution failure.
+		/// </summary>
+		private static YaRpcResponse CheckResponse(YaRpcRequest request, YaRpcResponse response, string remotableMethod)
+		{
+			if (response == null)
+				throw new YaRpcException("Remotable object's " + remotableMethod + "() method returned no response (object '" + request.ObjectKey + "', method '" + request.MethodKey + "').");
+			return response;
 		}
 
 
